The upgrade gauge on a binder card never shows progress. When a card flips to its front, the gauge fades in with its final count and bar already in place. When the card on show changes its numbers, the count jumps with no hint of what moved.

On reveal, the bar and count should run up from empty while the gauge fades in, without lengthening the flip. Immediate flips should show the full count straight away. A visible card whose count changes should run from the old count to the new one, or from empty if the requirement changed. Switching to another card should still land directly, and final values stay as they are.

The gauge has two halves that know nothing of each other. SetCard writes the count text and the bar value in one go, and the show sequence moves and fades the whole gauge. The numbers are therefore final before the first visible frame, and the player sees a finished bar fade in. Progress towards an upgrade is the thing this widget exists to express, so a fill that runs during the fade is the natural missing piece.

The same direct write explains the second half of the need. If a card standing on show goes from 3 / 5 to 4 / 5, the text and the bar jump within a single frame. Nothing connects the old state with the new one, because the slot keeps neither the count it last drew nor the card it drew it for.

The core of my approach is to separate the counts the gauge must end on from how far it has got. I keep a target count, a requirement, a starting count and a fill share between 0 and 1. One method, SetGaugeFill, turns those into a bar value and a text. Every route goes through it: the reveal, the snap, a count change on a visible card, and the reset.

The obvious shortcut is to tween progressBar.Value to a number captured when the sequence is built. That would break a property the show sequence states about itself: its completion callback reads the marks late, so that a SetCard call made after building still counts. A captured target would fill towards the previous card's count. Tweening only the share, and looking up the target on every step, keeps the numbers as late-bound as the marks.

For timing, I join the fill to the fade and give it alphaDuration. A separate reveal duration would be tempting, but if it were longer than the fade it would stretch the sequence and delay the completion callback that restores the marks. With the shared duration the sequence keeps its length whatever values are set in the inspector. The run on a visible card belongs to no flip, so it gets its own duration, and both runs share an ease.

Immediate mode needs care. The present code scales the move down to almost nothing but leaves the alpha step at its full length. I leave that fade alone and scale the fill the same way as the move, so an immediate flip shows the complete count from practically the first faded frame. The comment saying that only the move is scaled has to change with it.

Take a card that needs 5 and has 3. Today SetCard writes "3 / 5" and 0.6, and those values stand throughout the fade. With the new lines a hidden slot sits at share 0. At share 0.4 the running count is 1.2, so the bar is at 0.24 and the text reads "1 / 5". At share 1 the count is exactly 3, which gives "3 / 5" and 0.6 again. A count above the requirement still passes through uncapped: 6 / 5 ends at 1.2.

For the visible card, take 3 / 5 becoming 4 / 5. Today the bar goes from 0.6 to 0.8 at once. With the new lines the run starts at 3, passes 3.4 at share 0.4 with the bar at 0.68 and the text still "3 / 5", and ends on "4 / 5" and 0.8. If the requirement itself changes, say 6 / 5 turning into 1 / 8, counting down from 6 on a scale of 8 would mean nothing. That is effectively a fresh gauge, so it starts from empty and runs up to 1.

Deciding when to run and when to land directly takes two facts: whether the gauge is standing on show, and whether it is the same card. A flag covers the first. It is set when the show sequence completes or when SetCard snaps the slot, and cleared when the hide starts or the slot resets. I prefer that to comparing alpha with 1, since a fade resumed from a partial value may end a rounding error short. For the second I compare the CardData reference. That data is probably shared between elements for the same card; if it turns out not to be, the gauge lands directly on the new count, which is today's behaviour.

The snapping overload needs one distinction. With isTween false it puts the slot at full alpha and resting position, and a gauge that was hidden must then also be full at once. If the gauge is already on show, though, the SetCard call just before may have started a run, and forcing the share to 1 would cancel it. So it only settles a gauge that was not yet shown. This relies on the base SetCard not resetting the slot on every call, which is probably so but should be checked; if it does reset, the snap simply settles as it does now.

Overlap is the next concern. A run may still be going when a flip begins, and two tweens driving one share would look jittery. Both sequences therefore finish a pending run on start rather than on construction, so building a sequence that plays later does not disturb a gauge in view. If another count arrives during a run, the count currently drawn becomes the new starting point. Repeating the same counts leaves the run alone and only rewrites the text.

Hiding leaves the numbers intact while the gauge fades out and empties it only on completion. A bar that drained during the fade would look like lost progress. It also means that a hide cut short still has a full share, so a following show does not start counting again from zero. After a finished hide the share is 0, and the next reveal runs from empty.

A few smaller things follow. A card without a gauge clears the stored counts, so the reveal has nothing to draw for it. OnDestroy has to kill the run as well, because it is not part of currentSequence and would otherwise keep writing to destroyed objects; the comment on that field must say so. On a tween step the text is rebuilt only when the rounded count or requirement changes, which avoids formatting a string on every tween step. No public signature changes, so the container that holds a BinderCardSlot field and the scene module that reads the slot's position are unaffected.

A test should pin down the end states first: 3 / 5 gives 0.6 and 6 / 5 gives 1.2 after a snap, a completed normal flip and a completed immediate flip. Then it should check that a SetCard call between building and playing the show sequence ends on the later count, that a visible card going from 3 to 4 never draws below 3, and that a changed requirement starts from 0. Finally, it should confirm that another card on a visible slot lands directly, and that destroying the slot mid-run leaves no live tween.

@@ -4,7 +4,9 @@
  * along with card flips. SetCard fills the gauge from a CardElement and checks the player's gold
  * and particle balances to choose an upgrade status. The flip overrides join a gauge show or hide
  * tween to the base flip. The new, red-dot and recommend flags are stored by SetCard and read
- * again when the show tween completes, not when it is built.
+ * again when the show tween completes, not when it is built. The bar and the count run up from
+ * empty while the gauge fades in. When the card on show changes its counts, they roll from the old
+ * count to the new one.
  */
 using ZenviRen.Data;
 using static ZenviRen.Data.DB;
@@ -30,6 +32,14 @@
 		Ease showEase = Ease.OutCubic;
 		[SerializeField, FoldoutGroup("Gauge Animation")]
 		Ease hideEase = Ease.InCubic;
+		/// <summary>
+		/// Length of the roll on a gauge that is already on show. The fill during a reveal uses
+		/// alphaDuration instead, so it never makes the flip longer.
+		/// </summary>
+		[SerializeField, FoldoutGroup("Gauge Animation")]
+		float rollDuration = 0.25f;
+		[SerializeField, FoldoutGroup("Gauge Animation")]
+		Ease fillEase = Ease.OutQuad;
 
 		[SceneObject("./UpgradeGauge")]
 		MVProgressBar progressBar;
@@ -56,9 +66,42 @@
 		bool isRecommand;
 
 		/// <summary>
-		/// Holds the last gauge sequence built, show or hide. OnDestroy kills only this one.
+		/// Holds the last gauge sequence built, show or hide. OnDestroy kills this one and
+		/// rollTween.
 		/// </summary>
 		Sequence currentSequence;
+
+		/// <summary>
+		/// Runs while a gauge on show rolls to a new count. It is null at all other times.
+		/// </summary>
+		Tween rollTween;
+
+		/// <summary>
+		/// Card data the stored counts belong to. Only its reference is compared.
+		/// </summary>
+		object gaugeCard;
+		/// <summary>
+		/// The counts the gauge ends on. gaugeRequired is 0 while the card has no gauge.
+		/// </summary>
+		int gaugeExtra;
+		int gaugeRequired;
+		/// <summary>
+		/// The count the fill starts from. It is 0 for a reveal and the old count for a roll.
+		/// </summary>
+		int gaugeFromExtra;
+		/// <summary>
+		/// How far the gauge has run from gaugeFromExtra to gaugeExtra, between 0 and 1.
+		/// </summary>
+		float gaugeFill;
+		/// <summary>
+		/// The numbers last written to countText.
+		/// </summary>
+		int shownExtra;
+		int shownRequired;
+		/// <summary>
+		/// True from the end of a reveal, or a snap, until the gauge starts to hide.
+		/// </summary>
+		bool isGaugeShown;
 
 		public override SlotType Type { get { return SlotType.Binder; } }
 
@@ -77,6 +120,9 @@
 		{
 			if (currentSequence != null && currentSequence.IsActive())
 				currentSequence.Kill();
+
+			if (rollTween != null && rollTween.IsActive())
+				rollTween.Kill();
 		}
 
 		/// <summary>
@@ -93,6 +139,8 @@
 			cardStatusSelector.Set("RecommendOff");
 			gaugeCanvasGroup.alpha = 0.0f;
 			progressBar.transform.localPosition = gaugeStartPos + Vector3.up * 20.0f;
+			ClearGaugeCount();
+			EmptyGauge();
 		}
 
 		/// <summary>
@@ -108,6 +156,14 @@
 				cardView.IsBackSide = false;
 				gaugeCanvasGroup.alpha = 1.0f;
 				progressBar.transform.localPosition = gaugeStartPos;
+
+				// A gauge already on show is left alone, because SetCard may just have started a
+				// roll on it.
+				if (!isGaugeShown)
+				{
+					isGaugeShown = true;
+					SetGaugeFill(1.0f);
+				}
 			}
 		}
 
@@ -169,13 +225,13 @@
 				}
 
 				upgradeStatusSelector.Set(status);
-				countText.CheckDefaultFont().text = string.Format(STR_CARD_COUNT, elementExtra, nextLevelUpCount);
-				// This is a float ratio, and it goes above 1 when extras exceed the requirement.
-				// For example, 6 / 5 gives 1.2.
-				progressBar.Value = (float)elementExtra / (float)nextLevelUpCount;
+				SetGaugeCount(element.CardData, elementExtra, nextLevelUpCount);
 			}
 			else
+			{
 				progressBar.SetActive(false);
+				ClearGaugeCount();
+			}
 
 			// The recommend mark applies only to cards not already in the deck.
 			isRecommand = element.IsRecommend && !element.IsInDeck;
@@ -214,6 +270,113 @@
 			return seq;
 		}
 
+		/// <summary>
+		/// Stores the counts the gauge has to end on. If the same card is already on show, the
+		/// gauge rolls to them. Otherwise they are drawn at the current fill, which is empty for a
+		/// hidden gauge and full for one on show.
+		/// </summary>
+		void SetGaugeCount(object card, int extra, int required)
+		{
+			bool isSameCard = ReferenceEquals(gaugeCard, card);
+
+			// Forces the text to be written again, even when the numbers are unchanged.
+			shownRequired = 0;
+
+			// Nothing new to show. A roll towards these counts may still be running, so it is kept.
+			if (isSameCard && extra == gaugeExtra && required == gaugeRequired)
+			{
+				SetGaugeFill(gaugeFill);
+				return;
+			}
+
+			// The old count means nothing against another requirement, so the roll then starts
+			// from empty. This must be read before FinishRoll changes shownExtra.
+			int fromExtra = required == gaugeRequired ? shownExtra : 0;
+
+			FinishRoll();
+			gaugeCard = card;
+			gaugeExtra = extra;
+			gaugeRequired = required;
+
+			if (isGaugeShown && isSameCard)
+				StartRoll(fromExtra);
+			else
+			{
+				gaugeFromExtra = 0;
+				SetGaugeFill(gaugeFill);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the counts. Until SetGaugeCount is called again, SetGaugeFill draws nothing.
+		/// </summary>
+		void ClearGaugeCount()
+		{
+			FinishRoll();
+			gaugeCard = null;
+			gaugeExtra = 0;
+			gaugeRequired = 0;
+		}
+
+		/// <summary>
+		/// Draws the bar and the count at the given share of the way to gaugeExtra. The target is
+		/// read on every call, so a SetCard call made during a reveal still shows up.
+		/// </summary>
+		void SetGaugeFill(float fill)
+		{
+			gaugeFill = fill;
+			if (gaugeRequired <= 0)
+				return;
+
+			float extra = Mathf.Lerp(gaugeFromExtra, gaugeExtra, fill);
+			// This is a float ratio, and it goes above 1 when extras exceed the requirement.
+			// For example, 6 / 5 gives 1.2.
+			progressBar.Value = extra / (float)gaugeRequired;
+
+			// The text changes far less often than the bar, so it is rebuilt only when needed.
+			int roundedExtra = Mathf.RoundToInt(extra);
+			if (roundedExtra == shownExtra && gaugeRequired == shownRequired)
+				return;
+
+			shownExtra = roundedExtra;
+			shownRequired = gaugeRequired;
+			countText.CheckDefaultFont().text = string.Format(STR_CARD_COUNT, shownExtra, shownRequired);
+		}
+
+		/// <summary>
+		/// Puts the gauge back to empty, so that the next reveal fills it from zero.
+		/// </summary>
+		void EmptyGauge()
+		{
+			FinishRoll();
+			isGaugeShown = false;
+			gaugeFromExtra = 0;
+			SetGaugeFill(0.0f);
+		}
+
+		void StartRoll(int fromExtra)
+		{
+			gaugeFromExtra = fromExtra;
+			SetGaugeFill(0.0f);
+			rollTween = DOTween.To(() => gaugeFill, f => SetGaugeFill(f), 1.0f, rollDuration)
+				.SetEase(fillEase)
+				.OnComplete(() => rollTween = null);
+		}
+
+		/// <summary>
+		/// Stops a running roll and lands on its final count. Does nothing without a roll.
+		/// </summary>
+		void FinishRoll()
+		{
+			if (rollTween == null)
+				return;
+
+			if (rollTween.IsActive())
+				rollTween.Kill();
+			rollTween = null;
+			SetGaugeFill(1.0f);
+		}
+
 		Sequence GetShowGaugeSequence(bool isImmediatley = false)
 		{
 			// Kills whatever ActiveTweenPool holds under this slot's hash code. That is the same
@@ -223,7 +386,7 @@
 			// The red dot stays off while the gauge slides in and is restored in OnComplete.
 			cardStatusSelector.Set("RedDotOff");
 
-			// Immediate mode scales only the move to almost zero. The alpha step always uses
+			// Immediate mode scales the move and the fill to almost zero. The alpha step always uses
 			// alphaDuration. With the defaults, the move lasts 0.25 × 0.5 = 0.125 s.
 			float timeScale = isImmediatley ? 0.00001f : 1.0f;
 			var showDuration = moveDuration * 0.5f * timeScale;
@@ -231,10 +394,18 @@
 			seq.Append(progressBar.transform.DOLocalMove(gaugeStartPos, showDuration).SetEase(showEase));
 			// The fade is appended, so it starts only after the move has finished.
 			seq.Append(DOTween.To(() => gaugeCanvasGroup.alpha, a => gaugeCanvasGroup.alpha = a, 1.0f, alphaDuration).SetEase(showEase));
+			// The fill runs together with the fade and never outlasts it. It starts from the current
+			// fill, so a gauge that is already full does not count up again.
+			seq.Join(DOTween.To(() => gaugeFill, f => SetGaugeFill(f), 1.0f, alphaDuration * timeScale).SetEase(fillEase));
+			// A roll drives the same fill, so it has to end before the reveal takes over.
+			seq.OnStart(() => FinishRoll());
 			// isNew, hasIndicator and isRecommand are read here at completion time. This means a
 			// SetCard call made after the sequence was built still shows up.
 			seq.OnComplete(() =>
 			{
+				isGaugeShown = true;
+				SetGaugeFill(1.0f);
+
 				cardStatusSelector.Set(isNew ? ReddotIndicator.ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicator.ReddotIndicatorModule.NEW_MARK_OFF);
 
 				if (hasIndicator)
@@ -260,15 +431,20 @@
 			float timeScale = isImmediatley ? 0.00001f : 1.0f;
 			var hideDuration = moveDuration * 0.5f * timeScale;
 			var seq = DOTween.Sequence();
-			// The marks are cleared as soon as the sequence starts, before the gauge moves.
+			// The marks are cleared as soon as the sequence starts, before the gauge moves. A
+			// running roll lands on its final count at the same moment.
 			seq.OnStart(() =>
 			{
+				FinishRoll();
+				isGaugeShown = false;
 				cardStatusSelector.Set(ReddotIndicator.ReddotIndicatorModule.NEW_MARK_OFF);
 				cardStatusSelector.Set("RecommendOff");
 			});
 			// Moves the bar back to the same raised offset that ResetCard uses.
 			seq.Append(progressBar.transform.DOLocalMove(gaugeStartPos + Vector3.up * 20.0f, hideDuration).SetEase(hideEase));
 			seq.Append(DOTween.To(() => gaugeCanvasGroup.alpha, a => gaugeCanvasGroup.alpha = a, 0.0f, alphaDuration).SetEase(hideEase));
+			// The gauge keeps its numbers while it fades and is emptied only once it is invisible.
+			seq.OnComplete(() => EmptyGauge());
 			currentSequence = seq;
 			return seq;
 		}
